A sale pack can be bought by its SaleOffType, but its store price cannot be looked up. GetProductMetadata accepts only a product key and searches only the regular product table, so a sale offer has no way to show the localized price the player will really be charged. Let callers ask for a sale pack's metadata by the same SaleOffType they use to buy it, with the same rules as for regular products: the lookup starts the store, and gives null until the store is ready or when the product is unknown. Lookups by product key must behave exactly as they do now.

The gap is stated in the comment on productIds: it is the only table GetProductMetadata searches, so a sale pack gets no metadata from it. The sale packs live in saleOffProductIds, keyed by SaleOffType, and their comment says they are bought through the SaleOffType overload of BuyItem and registered in Init next to productIds. So the store is told about these ids, and the purchase side can address them, but the price side cannot. A screen that sells a sale pack has to hard-code a price or show none, and a hard-coded price is wrong for any player whose store uses another currency.

Passing the name of a sale pack as a string does not help. The present method calls Init, then returns null if storeController is null or if productIds has no such key. A sale pack is never in that table, so even with the store running the answer is null, exactly as if the store were still starting. The caller cannot tell that waiting is pointless.

The natural shape is a second GetProductMetadata that takes a SaleOffType, mirroring the pair of BuyItem overloads the class already has. A caller then uses one value both to show the price and to buy. I prefer this to making the string lookup fall back to the sale table, because that table has no string keys: I would have to turn enum names into strings, and a key that gives null today could suddenly give a price. I also don't want to expose the store ids so that callers can search by them, since the tables are private and should stay so.

The two lookups differ only in which dictionary they read. Everything else, that is starting the store, testing storeController, resolving the id and coping with WithID giving nothing, is the same. Copying that body would leave two places to keep in step, so I move it into one private generic method, FindMetadata, which takes the table and the key. Each public method becomes a single call that names its table. The generic parameter covers string and SaleOffType without any conversion, and both dictionaries have string values, so no further abstraction is needed.

The order inside the body matters, and I keep it. Init runs first, so even a lookup for an unknown key starts the store. The null test on storeController comes before TryGetValue, so while the store is starting the dictionary is not touched at all. If I resolved the id in the public methods before calling a shared helper, a null string key would throw during startup where it now quietly gives null. Passing table and key down together avoids that small change in behaviour.

Take "CHARACTER9", which is in productIds. On a fresh run the first lookup starts the store and gives null, because storeController is still null; once the store is ready, the same call gives the product's metadata. Both results are the same under the new lines. Now take a SaleOffType that has an entry in saleOffProductIds. At present there is no GetProductMetadata that accepts it, and its name as a string gives null however long one waits. With the new overload, the first call gives null while the store starts, and a later call gives the metadata of that pack, provided the store has loaded it.

A SaleOffType value without an entry gives null rather than an exception, since the lookup uses TryGetValue just as it does for keys. An id the store did not load also gives null through the existing product test. SaleOffType is probably an enum, so a literal null argument still resolves to the string overload and existing calls keep their meaning. The purchase path and the pending request are not involved at all. The comments on both tables do need new wording, because productIds stops being the only table the price lookup reads.

A test should pin down that a SaleOffType lookup before startup gives null, that after startup it gives the metadata of the id mapped in saleOffProductIds, and that an unmapped value gives null. It should also check that "CHARACTER9" still resolves through productIds, and that an unknown string key still gives null with the store ready. Unity IAP's fake store is probably enough for this, though that still has to be checked in the project's test setup.

@@ -27,8 +27,8 @@
         public const int RESULT_NOT_READY = 2;
 
         /// <summary>
-        /// Game product keys mapped to store ids. This is the only table GetProductMetadata
-        /// searches, so a sale pack's key gets no metadata from it.
+        /// Game product keys mapped to store ids, read by the string overloads of BuyItem and
+        /// GetProductMetadata. Sale packs are not in it; they are looked up by SaleOffType.
         /// </summary>
         private static readonly Dictionary<string, string> productIds = new Dictionary<string, string>
         {
@@ -51,8 +51,8 @@
         };
 
         /// <summary>
-        /// Sale packs, bought through the SaleOffType overload of BuyItem and registered in Init
-        /// next to productIds.
+        /// Sale packs, bought and priced through the SaleOffType overloads of BuyItem and
+        /// GetProductMetadata, and registered in Init next to productIds.
         /// </summary>
         private static readonly Dictionary<SaleOffType, string> saleOffProductIds = new Dictionary<SaleOffType, string>
         {
@@ -105,18 +105,16 @@
         /// </summary>
         public static ProductMetadata GetProductMetadata(string productKey)
         {
-            // Starting the store here means the first price lookup on a fresh run returns null,
-            // and a later one can succeed.
-            Init();
-            string productId;
-            if (storeController == null || !productIds.TryGetValue(productKey, out productId))
-            {
-                return null;
-            }
-            // WithID can give null for an id the store did not load, so the next line guards
-            // against it.
-            Product product = storeController.products.WithID(productId);
-            return product != null ? product.metadata : null;
+            return FindMetadata(productIds, productKey);
+        }
+
+        /// <summary>
+        /// The store's price of the sale pack; null until the store has started.
+        /// </summary>
+        public static ProductMetadata GetProductMetadata(SaleOffType saleOffType)
+        {
+            // Same as the key overload, but reads the sale-pack table.
+            return FindMetadata(saleOffProductIds, saleOffType);
         }
 
         #endregion
@@ -165,6 +163,26 @@
             pendingOrder = order;
             pendingProductId = productId;
             storeController.InitiatePurchase(productId);
+        }
+
+        /// <summary>
+        /// Looks the key up in the given table and returns the store's metadata for its id; null
+        /// when the store is not ready, the key is not in the table or the store lacks the id.
+        /// </summary>
+        private static ProductMetadata FindMetadata<TKey>(Dictionary<TKey, string> table, TKey key)
+        {
+            // Starting the store here means the first price lookup on a fresh run returns null,
+            // and a later one can succeed.
+            Init();
+            string productId;
+            if (storeController == null || !table.TryGetValue(key, out productId))
+            {
+                return null;
+            }
+            // WithID can give null for an id the store did not load, so the next line guards
+            // against it.
+            Product product = storeController.products.WithID(productId);
+            return product != null ? product.metadata : null;
         }
 
         private static void ReportResult(string productId, int resultCode)
